Online statuses for account, plan, group, keyword and idea share labels such as 有效 and 暂停推广. The only way to tell which level a status belongs to is its numeric band, and that band is written down only in a comment. Callers need a direct way to ask which level a status belongs to, without copying the band limits into their own code.

The enum packs the statuses of every entity level into one type. The header comment states the layout: account members run from 1 to 11, plan from 21 to 25, group from 31 to 33, keyword from 40 to 50 and idea from 51 to 57. None, TokenExpire and NotEnoughQuota sit at 9999 to 10001. Several members also take their values implicitly from the last explicit one, for example Plan_PauseSchedule through Plan_NotEnoughAccountBudget counting on from 21. Nothing in code turns that layout into something a caller can use. Code that filters groups by casting a raw value to EOnlineStatus, or code that maps something to Keyword_Pause, has to know the bands by heart if it ever needs to check that a status fits the entity it is handling.

I want one small query per band, written as extension methods on EOnlineStatus in the same file, so the bands live right next to the members that define them. Each query compares against the first and last member of its band rather than against literal numbers. The keyword band is EOnlineStatus.Keyword_Effective_MobileAudit through Keyword_MobileSearchIsInvalid, and the other bands work the same way. If a band ever grows at its ends, only the named bounds need to move. A single method returning a separate level enum would also work, but it adds a second type that other code would then start to depend on. Plain boolean checks are enough for the filtering callers do and are easier to read at the call site. I leave the members and their values alone, since saved data and the server probably rely on the numbers.

The edge cases sit at the band ends. Keyword_Effective_MobileAudit is 40, one below Keyword_Effective at 41, so the keyword band must start at the MobileAudit member and not at Keyword_Effective. Idea_Effective_MobileAudit is the last idea member at 57. Account_BudgetNotEnough at 11 closes the account band. The bands have holes, such as 5 and 8 to 10 for accounts and 12 to 20 between accounts and plans. A cast of an undefined number that falls inside a band, such as (EOnlineStatus)5, is treated as belonging to that band. A number between bands, such as 15, belongs to none. That matches the header's rule that levels are told apart by range, so I state it in the doc comment rather than adding Enum.IsDefined checks.

Here are two examples. Plan_Effective is 21 and Group_Effective is 31, and both carry the label 有效. Today nothing distinguishes them except comparing raw integers. With the new checks, IsPlanStatus is true for 21 and false for 31, and IsGroupStatus is the other way round. Keyword_Pause, which is 42, gives true from IsKeywordStatus and false from IsIdeaStatus. Idea_Pause, which is 52, gives the reverse.

The header comment gains one sentence pointing at the checks. A test should pin down every band's first and last member, the value 40 on the keyword side, a value between bands such as 15 giving false everywhere, and None, TokenExpire and NotEnoughQuota answering only IsGeneralStatus.

@@ -2,6 +2,7 @@
  * Online statuses for every entity level are told apart by numeric range, not by label, since
  * labels such as 有效 repeat: Account members span 1 to 11, Plan 21 to 25, Group 31 to 33, Keyword
  * 40 to 50 and Idea 51 to 57, while None, TokenExpire and NotEnoughQuota sit at 9999 to 10001.
+ * EOnlineStatusExtensions below encodes these bands so callers need not repeat the numbers.
  */
 using Pro.Common;
 
@@ -96,3 +97,40 @@
     [AttachBinderData("有效(移动URL审核中)")]
     Idea_Effective_MobileAudit
 }
+
+/// <summary>
+/// Tells which entity level a status belongs to by its numeric band. An undefined value that falls
+/// inside a band counts as that level; a value between bands belongs to none.
+/// </summary>
+public static class EOnlineStatusExtensions
+{
+    public static bool IsGeneralStatus(this EOnlineStatus status)
+    {
+        return status >= EOnlineStatus.None && status <= EOnlineStatus.NotEnoughQuota;
+    }
+
+    public static bool IsAccountStatus(this EOnlineStatus status)
+    {
+        return status >= EOnlineStatus.Account_UnPay && status <= EOnlineStatus.Account_BudgetNotEnough;
+    }
+
+    public static bool IsPlanStatus(this EOnlineStatus status)
+    {
+        return status >= EOnlineStatus.Plan_Effective && status <= EOnlineStatus.Plan_NotEnoughAccountBudget;
+    }
+
+    public static bool IsGroupStatus(this EOnlineStatus status)
+    {
+        return status >= EOnlineStatus.Group_Effective && status <= EOnlineStatus.Group_PlanPause;
+    }
+
+    public static bool IsKeywordStatus(this EOnlineStatus status)
+    {
+        return status >= EOnlineStatus.Keyword_Effective_MobileAudit && status <= EOnlineStatus.Keyword_MobileSearchIsInvalid;
+    }
+
+    public static bool IsIdeaStatus(this EOnlineStatus status)
+    {
+        return status >= EOnlineStatus.Idea_Effective && status <= EOnlineStatus.Idea_Effective_MobileAudit;
+    }
+}
